The 2018 New Mexico withholding bands state the same facts several times over. Each threshold is typed once as a band's upper limit and again as the next band's start, and every base amount is a hand-worked sum of the bands below it. One wrong or forgotten figure would quietly skew withholding. Each threshold and rate should be stated as few times as possible, with the rest following from them. All sixteen bands must keep their present values and order.

Each band is written out as a full TaxableWithholding with four numeric values besides its FilingStatus, and only two of them, StartingAmount and TaxRate, carry independent information. MaximumWage repeats the StartingAmount of the next band, except in the top band, where it is decimal.MaxValue. TaxBase is the tax accumulated over all lower bands. So a single threshold correction spreads across many lines, and nothing ties the copies together.

A concrete case shows the cost. Suppose the Married threshold of 24,650 had to become 25,650. Today that means changing two bounds and then reworking five bases by hand: 392, 768, 1,552, 2,728 and 4,492. If only the bounds were changed, a wage of exactly 25,650 would start from 392, when the 0.032 band now reaches 136 + 9,000 × 0.032 = 424. With derived values, changing the one starting amount moves the upper limit and all five bases with it.

Both filing statuses use the same eight rates in the same order, so I can hold the rates once and pass each status only its eight starting amounts. A small iterator then walks the two in step, carrying the running base. I considered merging the four consecutive 0.049 bands in each status, since the tax owed would not differ, but that would drop bands from the sequence, and anything that inspects the table would probably notice. Keeping all eight per status leaves the structure alone. A shorter factory method taking all five values would only save typing and leave the duplication in place.

The base has to be accumulated from the previous band's width and rate before a band is yielded. For the first band there is no previous one, so the addition is zero. Doing it in that order also means the open-ended top band's width is never multiplied out; decimal.MaxValue appears only as its upper limit. The arithmetic is all decimal, so the bases come out exact: 8,000 × 0.017 is 136 and 5,500 × 0.017 is 93.50, matching the typed figures. Some derived bases carry more trailing zeros than the literals, which affects neither equality nor calculation, only the text if a raw base is printed.

Worked through, a Married wage of 30,000 falls in the band starting at 24,650 and gives 392 + 5,350 × 0.047 = 643.45 now. Afterwards the base is 136 + 256 = 392 and the result is the same 643.45. A Single wage of 10,000 uses a base of 93.50 both ways and gives 163.90. At the top, the Married base still reaches 4,492 and the Single base 2,905.50. Married bands continue to come before Single ones.

One weakness remains: the starting amounts must line up with the eight rates. Too few would throw on enumeration, while an extra one would be ignored. A test should therefore pin all sixteen bands against literal figures, in order, including every base, both zero-rate bands and the two open-ended upper limits. Literals matter there, because a test that recomputed the chain would repeat any mistake in it.

@@ -17,34 +17,41 @@
         /// </summary>
         public override decimal SuiWageBase => 24200m;
         protected override decimal PersonalAllowances => 4050m;
+
+        // Married and Single share these rates, lowest band first.
+        private static readonly decimal[] BandRates = { 0m, 0.017m, 0.032m, 0.047m, 0.049m, 0.049m, 0.049m, 0.049m };
+
+        // Expects one starting amount per rate. Each TaxBase is the tax owed on all lower bands, and
+        // the top band is open-ended through decimal.MaxValue.
+        private static IEnumerable<TaxableWithholding> ChainBands(FilingStatus filingStatus, params decimal[] startingAmounts)
+        {
+            var taxBase = 0m;
+            for (var i = 0; i < BandRates.Length; i++)
+            {
+                taxBase += i == 0 ? 0m : (startingAmounts[i] - startingAmounts[i - 1]) * BandRates[i - 1];
+                var maximumWage = i + 1 < BandRates.Length ? startingAmounts[i + 1] : decimal.MaxValue;
+                yield return new TaxableWithholding { FilingStatus = filingStatus, TaxBase = taxBase, StartingAmount = startingAmounts[i], MaximumWage = maximumWage, TaxRate = BandRates[i] };
+            }
+        }
+
         protected override IEnumerable<TaxableWithholding> TaxableWithholdings
         {
             get
             {
                 // Married wages under 8,650 fall in a zero-rate band and owe nothing.
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Married, TaxBase = 0.00m, StartingAmount = 0m, MaximumWage = 8650.00m, TaxRate = 0m };
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Married, TaxBase = 0.00m, StartingAmount = 8650.00m, MaximumWage = 16650.00m, TaxRate = 0.017m };
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Married, TaxBase =  136.0m, StartingAmount = 16650.00m, MaximumWage = 24650.00m, TaxRate = 0.032m };
-                // For example, 30,000 for a Married filer lands here and gives 392 + 5,350 × 0.047
+                // For example, 30,000 for a Married filer gives 392 + 5,350 × 0.047
                 // = 643.45, where 392 itself is 136 + 8,000 × 0.032.
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Married, TaxBase =  392.00m, StartingAmount = 24650.00m, MaximumWage = 32650.00m, TaxRate = 0.047m };
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Married, TaxBase = 768.00m, StartingAmount = 32650.00m, MaximumWage = 48650.00m, TaxRate = 0.049m };
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Married, TaxBase = 1552.00m, StartingAmount = 48650.00m, MaximumWage = 72650.00m, TaxRate = 0.049m };
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Married, TaxBase = 2728.00m, StartingAmount = 72650.00m, MaximumWage = 108650.00m, TaxRate = 0.049m };
-                // This is the top Married band, open-ended through decimal.MaxValue. At 108,650
-                // the chained 0.049 bands reach 4,492 = 2,728 + 36,000 × 0.049.
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Married, TaxBase = 4492.00m, StartingAmount = 108650.00m, MaximumWage = decimal.MaxValue, TaxRate = 0.049m };
+                foreach (var band in ChainBands(FilingStatus.Married, 0m, 8650.00m, 16650.00m, 24650.00m, 32650.00m, 48650.00m, 72650.00m, 108650.00m))
+                {
+                    yield return band;
+                }
                 // The Single bands start with a zero-rate band below 2,300, then rise through the
                 // same rate sequence as Married at lower thresholds.
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase = 0.00m, StartingAmount = 0m, MaximumWage = 2300.00m, TaxRate = 0m };
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase = 0.00m, StartingAmount = 2300.00m, MaximumWage = 7800.00m, TaxRate = 0.017m };
                 // For example, 10,000 for a Single filer gives 93.50 + 2,200 × 0.032 = 163.90.
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase =  93.50m, StartingAmount = 7800.00m, MaximumWage = 13300.00m, TaxRate = 0.032m };
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase = 269.50m, StartingAmount = 13300.00m, MaximumWage = 18300.00m, TaxRate = 0.047m };
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase = 504.50m, StartingAmount = 18300.00m, MaximumWage = 28300.00m, TaxRate = 0.049m };
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase = 994.50m, StartingAmount = 28300.00m, MaximumWage = 44300.00m, TaxRate = 0.049m };
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase =  1778.50m, StartingAmount = 44300.00m, MaximumWage = 67300.00m, TaxRate = 0.049m };
-                yield return new TaxableWithholding { FilingStatus = FilingStatus.Single, TaxBase = 2905.50m, StartingAmount = 67300.00m, MaximumWage = decimal.MaxValue, TaxRate = 0.049m };
+                foreach (var band in ChainBands(FilingStatus.Single, 0m, 2300.00m, 7800.00m, 13300.00m, 18300.00m, 28300.00m, 44300.00m, 67300.00m))
+                {
+                    yield return band;
+                }
             }
         }
     }
